When a scene requested through the scene director cannot be used, the problem is only logged. This happens when the scene fails to load, has more than one root object, or its root lacks the expected component. The returned load operation never finishes, so any coroutine yielding on it stalls forever. It also has no way to tell a failed load from a slow one.

Load operations should instead finish when such a failure happens and report that they failed, along with the reason. This lets calling scenes recover, retry or show an error rather than hang.

Every public load method except the `SpawnDialog` stub, which returns null, creates a `SceneLoadOp<T>`, starts a coroutine and hands the op back at once. Callers such as the game root then yield on ops like the one from `AddNewScene<CatteryUIRoot>()` and read `Root` afterwards. `SceneLoadOp` is a `CustomYieldInstruction` whose `keepWaiting` returns `_complete == false`, and the only thing that sets `_complete` is `Complete(root)`. Both `AddNewSceneRoutine` and `AddNewSceneRoutineT` have three guard branches: an invalid scene, a `rootCount` other than 1, and a missing `T` component on the first root. Each branch logs through `Debug.LogError` and does `yield break` without touching the op. The existing comment says this outright: the op keeps reporting `keepWaiting` as true.

The cause is simple. The op only models success, so the routine has no way to say "this is over, but it did not work." A caller that yields on the op never resumes. Even a caller that polls has nothing to tell it whether it should keep waiting.

I want the op to carry a failed state. It gets a `Fail(string)` method that records the reason in an `Error` property, sets a `Failed` flag and marks the op finished. Since `keepWaiting` already keys off `_complete`, setting that field in `Fail` lets yielding coroutines resume without touching the getter. `Root` stays null on failure, which matches what it holds today in that case. I considered leaving `keepWaiting` true and only exposing a flag, but that keeps the hang that makes the failure invisible. I also considered throwing from the coroutine, but an exception inside a coroutine run by the runner would probably just be logged by Unity and still leave the caller stuck. An explicit failed state is the only option that reaches the code holding the op.

In both routines, each guard branch builds its message once, logs it exactly as before and passes the same text to `result.Fail`. The log output does not change. `Error` then equals the logged line, so a caller can surface it directly. The root-scene variants delegate to these two routines after `ResetScenes`, so `LoadNewRootScene` and `LoadNewRootSceneT` gain the behaviour with no change of their own. `ResetScenes` does not check whether the container loaded, and `PossessScene`'s own null check sits behind the routines' earlier checks. Both stay as they are; this task is about the op returned to callers.

Two examples show the difference. Take `AddNewScene<T>()` where the scene for T is missing from the bundle, so `GetSceneByName` returns an invalid scene. Today the console shows "Failed to load scene: " followed by the name, and the op stays at `keepWaiting == true` with `Root == null` for good. With the new lines the same message is logged, and then `keepWaiting` is false, `Failed` is true, `Error` holds that same text and `Root` is still null. Now take a scene whose `rootCount` is 2. Today the game logs "Root count of scene not 1" and hangs. With the new lines the op finishes with `Failed == true` and `Error == "Root count of scene not 1"`.

Callers will notice one thing. A coroutine that yields on a failing op and then reads `.Root` now continues and finds null where it used to freeze. That is the point of the change, but those call sites should probably check `Failed` before using `Root`. That follow-up belongs in the calling scenes, not in this class. Successful loads behave exactly as before: `Complete` is untouched and `Failed` stays false.

The comment above the first routine's guard branches is no longer true, so it has to say that the branches fail the op. The header comment, which describes the op as completed at the end of the flow, needs to mention the failed outcome. The summary on `SceneLoadOp` needs to say that `Fail` also ends the wait. I will also document `Failed` so it is clear that `Root` is null whenever it is set.

A test should drive `AddNewSceneRoutine` with an invalid scene name and assert that the op stops waiting, that `Failed` is true and that `Error` starts with "Failed to load scene: ". It should also check that a good load leaves `Failed` false and `Error` null while `Root` is set. The same checks apply to the parameterised routine.

@@ -3,7 +3,8 @@
  * container scene. Public load methods create a SceneLoadOp, start a coroutine on the injected
  * CoroutineRunner and return the op at once. The coroutine loads the scene through
  * AssetBundleService, moves its root into the container, unloads the emptied scene, runs the
- * root's init and then completes the op. Root loads first reset to a fresh container, while
+ * root's init and then completes the op; if the scene or its root is unusable the op is failed
+ * instead, with the logged reason. Root loads first reset to a fresh container, while
  * additive loads reuse the current one. _containerScene is set by ResetScenes and must be valid
  * before any PossessScene call.
  */
@@ -101,23 +102,29 @@
         
         yield return _assetBundleManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive, false);
         Scene loadedScene = SceneManager.GetSceneByName(sceneName);
-        // Each error branch below returns without calling Complete, so the SceneLoadOp held by the
-        // caller keeps reporting keepWaiting as true.
+        // Each error branch below fails the SceneLoadOp with the logged message, so a caller
+        // yielding on it resumes and can read Failed and Error instead of waiting forever.
         if(!loadedScene.IsValid()) {
-            Debug.LogError("Failed to load scene: " + sceneName);
+            string error = "Failed to load scene: " + sceneName;
+            Debug.LogError(error);
+            result.Fail(error);
             yield break;
         }
         
         // Exactly one root object is required, because that object is the one moved into the
         // container and initialised.
         if(loadedScene.rootCount != 1) {
-            Debug.LogError("Root count of scene not 1");
+            string error = "Root count of scene not 1";
+            Debug.LogError(error);
+            result.Fail(error);
             yield break;
         }
         
         T root = loadedScene.GetRootGameObjects().First().GetComponent<T>();
         if(root == null) {
-            Debug.LogError("Could not find valid root object in the scene");
+            string error = "Could not find valid root object in the scene";
+            Debug.LogError(error);
+            result.Fail(error);
             yield break;
         }
         
@@ -139,19 +146,25 @@
         yield return _assetBundleManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive, false);
         Scene loadedScene = SceneManager.GetSceneByName(sceneName);
         if(!loadedScene.IsValid()) {
-            Debug.LogError("Failed to load scene: " + sceneName);
+            string error = "Failed to load scene: " + sceneName;
+            Debug.LogError(error);
+            result.Fail(error);
             yield break;
         }
         
         if(loadedScene.rootCount != 1) {
-            Debug.LogError("Root count of scene not 1");
+            string error = "Root count of scene not 1";
+            Debug.LogError(error);
+            result.Fail(error);
             yield break;
         }
         
         T root = loadedScene.GetRootGameObjects().First().GetComponent<T>();
 
         if(root == null) {
-            Debug.LogError("Could not find valid root object in the scene");
+            string error = "Could not find valid root object in the scene";
+            Debug.LogError(error);
+            result.Fail(error);
             yield break;
         }
         
@@ -195,7 +208,7 @@
     
     /// <summary>
     /// Yield instruction returned by the load methods; a coroutine yielding on it resumes once
-    /// Complete stores the root.
+    /// Complete stores the root or Fail records why the load was abandoned.
     /// </summary>
     public class SceneLoadOp<T> : CustomYieldInstruction where T : SceneRoot
     {
@@ -209,9 +222,23 @@
 
         public T Root { get; private set; }
 
+        /// <summary>
+        /// True once the load has been abandoned; Root then stays null and Error holds the reason.
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        public string Error { get; private set; }
+
         public void Complete(T root)
         {
             Root = root;
+            _complete = true;
+        }
+
+        public void Fail(string error)
+        {
+            Error = error;
+            Failed = true;
             _complete = true;
         }
 
